The example host does not load a mod the way Unity Mod Manager does when something is wrong with it. A missing key in Info.json, or a dot-less or misspelt EntryMethod, fails with a bare exception that does not say what is wrong. If the entry method returns false, which Unity Mod Manager treats as a failed load, the host toggles the mod on and plays the game anyway. The host should refuse such a mod with a message naming the problem, set a non-zero exit code, and not start the game.

Today the host reads Info.json and splits EntryMethod at its last dot. It then looks up the type and the method with GetType and GetMethod and calls Invoke in one chain. Right after that it calls entry.OnToggle. Nothing in that sequence checks anything. The comments admit this: a name without a dot "gives -1 and Substring throws", and OnToggle, OnGUI and OnSaveGUI are called "without null checks". Each of these failures shows up as an exception from deep inside the sequence, not as a statement about the manifest or the mod.

Some concrete cases. With EntryMethod "Load", dot is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. With "WheelOfLife.Main." the dot is the last character, so the method name is the empty string. GetMethod("") returns null, and the Invoke call throws NullReferenceException. A misspelt type name has the same result, because GetType returns null. Since JsonSerializer matches keys case-sensitively, a key written "entryMethod" leaves EntryMethod null, and LastIndexOf throws before anything else runs. With "WheelOfLife.Main.Load" everything works, and that case must behave exactly as it does now.

The more serious gap is the return value of Invoke. The host discards it. Unity Mod Manager's entry methods return bool, and false means the mod declined to load. The host still calls OnToggle, draws the settings screen and runs the whole game on a mod that said it is not ready. The header claims the host loads the mod "as Unity Mod Manager does", so this is a logic bug and not only a matter of style.

I want one consistent way to refuse a mod: write the reason to standard error, set Environment.ExitCode to 1, and return from the top-level statements so no game is played. A small local function handles the first two steps. Each check then reads as one message plus a return. I prefer this to throwing, because a mod that returns false is not an exceptional host error, just a refusal. A plain message with a non-zero exit code also fits a command-line sample better than a stack trace. Returning early from the top-level code is safe. Show and ShowHeir are local functions that capture df, and they are only called after df is assigned.

The checks follow the order in which the manifest is used. First, info must not be null and EntryMethod and AssemblyName must be non-empty. Second, the dot must have something on both sides, which means dot > 0 and dot < Length - 1. Third, GetType followed by a null-conditional GetMethod must yield a method, and that method must be static. The comment already says it is invoked with a null target, and an instance method would throw TargetException. Fourth, an Invoke result that is false refuses the mod. The pattern "is false" leaves a void entry method, whose result is null, and a true result untouched. Last, OnToggle, OnGUI and OnSaveGUI must all be set, because the following lines call them directly.

I am deliberately not switching JSON matching to case-insensitive, and I am not widening GetMethod's binding flags to non-public methods. Both would change which manifests and mods are accepted, not just how rejected ones are reported. For the same reason, an overloaded entry method still surfaces GetMethod's AmbiguousMatchException. Malformed JSON still throws from Deserialize. The comments that describe throwing and missing null checks become false, so I rewrite them to describe the refusal.

For EntryMethod "Load" the new code prints "EntryMethod must be Type.Method, got: Load" and exits with code 1. For a Load that returns false it prints "mod <Id> failed to load", does not call OnToggle and never reaches "== settings screen". A test should cover those two cases, a trailing-dot name, and a wrong type name. It should also check that a valid manifest whose Load returns true still produces the same output as today.

@@ -15,16 +15,49 @@
 // JsonSerializer matches property names case-sensitively by default, so the manifest's keys must
 // be spelled Id, EntryMethod and AssemblyName exactly.
 var info = JsonSerializer.Deserialize<ModInfo>(File.ReadAllText(Path.Combine(folder, "Info.json")));
+// A broken mod is reported on standard error and ends the run with exit code 1 before the game starts.
+void Refuse(string message)
+{
+    Console.Error.WriteLine(message);
+    Environment.ExitCode = 1;
+}
+// A key spelled in another case is left unset rather than rejected, so the two keys the loader
+// needs are checked before anything reads them.
+if (info == null || string.IsNullOrEmpty(info.EntryMethod) || string.IsNullOrEmpty(info.AssemblyName))
+{
+    Refuse("Info.json must set EntryMethod and AssemblyName");
+    return;
+}
 var entry = new ModEntry(info, folder);
 // EntryMethod is split at its last dot: "WheelOfLife.Main.Load" gives type "WheelOfLife.Main" and
-// method "Load"; a name without a dot gives -1 and Substring throws.
+// method "Load"; a name without a dot, or with nothing on one side of it, is refused.
 var dot = info.EntryMethod.LastIndexOf('.');
-// The entry method is static, so it is invoked with a null target; it must fill OnToggle, OnGUI
-// and OnSaveGUI, which the next lines call without null checks.
-Assembly.LoadFrom(Path.Combine(folder, info.AssemblyName))
-    .GetType(info.EntryMethod.Substring(0, dot))
-    .GetMethod(info.EntryMethod.Substring(dot + 1))
-    .Invoke(null, new object[] { entry });
+if (dot <= 0 || dot == info.EntryMethod.Length - 1)
+{
+    Refuse("EntryMethod must be Type.Method, got: " + info.EntryMethod);
+    return;
+}
+// The entry method is static, so it is invoked with a null target. As in Unity Mod Manager, a false
+// return is a failed load; otherwise the mod must have filled OnToggle, OnGUI and OnSaveGUI, which
+// the next lines call.
+var typeName = info.EntryMethod.Substring(0, dot);
+var methodName = info.EntryMethod.Substring(dot + 1);
+var method = Assembly.LoadFrom(Path.Combine(folder, info.AssemblyName)).GetType(typeName)?.GetMethod(methodName);
+if (method == null || !method.IsStatic)
+{
+    Refuse("no static method " + methodName + " on type " + typeName + " in " + info.AssemblyName);
+    return;
+}
+if (method.Invoke(null, new object[] { entry }) is false)
+{
+    Refuse("mod " + info.Id + " failed to load");
+    return;
+}
+if (entry.OnToggle == null || entry.OnGUI == null || entry.OnSaveGUI == null)
+{
+    Refuse("mod " + info.Id + " must set OnToggle, OnGUI and OnSaveGUI");
+    return;
+}
 entry.OnToggle(entry, true);
 
 Console.WriteLine("== settings screen");
